The online-mode tests keep re-spelling the same few checks by hand. "The handler has forgotten this register" is written out twice. "The handler closed the link and the proxy was never called" is written out twice. Waiting on, or ruling out, a queued proxy call or reported error is done with raw TryTake calls and throw-away out variables. Only NextCall fails with a readable message.

I want each of these checks written once, next to NextCall, and the tests to state what they check in one line. Every time-out and assertion must stay as strict as it is now. A missing reported error should fail as clearly as a missing call does.

The tests in this file check a small set of facts about the handler over and over. Each time they spell out the raw mechanics. `Link` already has one helper of the kind I mean, `NextCall`. It takes from `Proxy.Calls` with a 3000 ms time-out and fails with "No call reached the proxy". Nothing like it exists for the other recurring facts, so those are written inline wherever they are needed.

There are four such facts. The first is that the handler no longer knows a register. That is the line `Assert.Throws<OnlineException>(() => OnlineProxyHandler.Instance.GetCashregisterState(link.Comm.Config))`, and it appears word for word in the first test after `StopCashRegister` and in the dropped-link test after `Stopped.Wait(3000)`.

The second is that the handler closed the link. That is a ping from the register with a 500 ms time-out that must throw, followed by `Assert.Empty(link.Proxy.Calls)`. Both the Error-answer-to-GetAp test and the unparsable-version test carry exactly these two lines.

The third is that nothing reached a queue within some time. The request theory declares `string next` only to write `Assert.False(link.Proxy.Calls.TryTake(out next, 200))`. The PLU theory declares `Exception reported` and uses it for `Assert.False(link.Proxy.Errors.TryTake(out reported, 50))`.

The fourth is that an error was reported. The PLU theory does it by hand with `Assert.True(link.Proxy.Errors.TryTake(out reported, 3000))` and then reads `reported.Message`.

The fourth is the one with a real, if small, weakness. `NextCall` fails with a message that says what was missing. The error wait passes no message, so a PLU row whose error never arrives fails with a bare true/false assertion failure. Take the AE04 row with a quantity, where the expected text is "Quantity isn't implemented in this cashregister A12345678". If the handler stops reporting that breach, today the test reports only that a boolean was false, after 3000 ms. It should say that no error reached the proxy, the same way a missing call does. The `Errors` queue and the `Calls` queue are the same kind of `BlockingCollection`, filled by the same proxy, and tests wait on both in the same way. Handling them differently is an accident of how the file grew.

I can fix this by factoring the queue handling into `Link`. One private static generic method takes the next item from a `BlockingCollection<TItem>` within 3000 ms and asserts with a given message. `NextCall` becomes a call to it with its current message, and a new `NextError` calls it with "No error reached the proxy". A second private static generic method asserts that `TryTake` with a given time-out returns false. `AssertNoCall` and `AssertNoError` pass it the proxy's two queues and the caller's time-out. The time-outs stay with the callers because they differ on purpose: 200 ms in the request theory, where the proxy call would come from the thread pool, and 50 ms in the PLU theory. A fixed value inside the helper would loosen one of them or slow the other.

The link-level facts become two instance methods on `Link`. `AssertClosed` pings through `Register.Request(SimpleMessages.Ping, 500)`, expects any exception, and then expects `Proxy.Calls` to be empty. `AssertForgotten` expects `OnlineException` from `GetCashregisterState(Comm.Config)`. Both read only fields `Link` already owns: `Register`, `Proxy` and `Comm`. That is why they belong on `Link` and not as free static helpers taking a link. Every test already holds its `Link` in a `using`, so `link.AssertClosed()` reads naturally next to `link.NextCall()`.

I considered one broader helper that both checks a closed link and asserts it was forgotten. Only the two GetAp failure tests check for a closed link, and neither checks that the Config is forgotten. The first test and the dropped-link test check the reverse. Bundling the two would add assertions to tests that never made them, and that could make them fail for reasons they do not mean to test. Two separate helpers keep every test asserting exactly what it asserts today.

I also considered leaving the `Assert.False` lines inline and only adding `NextError`. That would leave the throw-away `next` and `reported` variables in place, and the PLU theory would still mix two styles within five lines. Both "nothing arrived" checks are the same operation on the two queues, so giving them names next to `NextCall` and `NextError` is the natural pairing.

Now the order and strength of each check. In the request theory, the PeriodClosed row has a null call. It used to run `TryTake(out next, 200)` on `Proxy.Calls` and expect false, and now it runs `AssertNoCall(200)`, which is the same take with the same time-out on the same queue. The other rows still go through `NextCall` and compare with `Ap + " " + call`. For example, the GetReceiptFooter row still expects "A12345678 GetReceiptFooter". In the PLU theory, the success branch still checks the VAT code first and then waits 50 ms for no error, before `return`. Under AE06 with vatCode A, it still expects "A00" and then no error. The breach branch still checks `T.PluNotFound` first, then takes the error within 3000 ms, then compares its `Message`. The only difference is the failure text when no error arrives.

In the two GetAp failure tests, the exception assertions on `Connect` stay exactly where they are. `AssertClosed` replaces only the two trailing lines, keeping the same 500 ms ping, the same `ThrowsAny<Exception>`, and the emptiness check after the ping. The comment above the ping in the Error-answer test still describes what happens. In the first test and the dropped-link test, `AssertForgotten` follows `StopCashRegister` and `Stopped.Wait(3000)` respectively, as before. The first test's `Proxy.Stopped.IsSet` check still comes after it.

One detail is that `Link.Finish` is already static and generic over the task result. So a static generic taker on `Link` fits the existing style. Putting `Next`-style helpers on `Proxy` instead would split the waiting logic between two classes, and `Proxy` is meant to be the caller's stand-in, not test plumbing.

A few things need watching. `Assert.Empty` on a `BlockingCollection` enumerates a snapshot, which is what the inline check did, so behaviour is unchanged. The generic helpers must declare their out variable with the element type so `TryTake(out item, timeOut)` binds to the time-out overload used today. The `using` list already covers `BlockingCollection`, `Exception`, `OnlineException` and `SimpleMessages`, so no new import is needed.

The file header and the comments on `Errors` and `NextCall` stay true. The 3000 ms comment moves with the take into the shared method, because it explains the time-out that now lives there. The comments in the request theory and the PLU theory still describe their time-outs, since those numbers are still passed at the call site.

What the tests pin down does not change. Each fact is still checked in the same places, in the same order, with the same limits. Afterwards, a new test that needs to show the link was closed or the register forgotten can state that in one line, and a missing reported error fails with a message naming what went missing.

@@ -146,11 +146,64 @@
 
             public string NextCall()
             {
-                string call;
+                return Take(Proxy.Calls, "No call reached the proxy");
+            }
+
+            /// <summary>
+            /// Takes the next exception the handler reported through the proxy's ThrowException.
+            /// </summary>
+            public Exception NextError()
+            {
+                return Take(Proxy.Errors, "No error reached the proxy");
+            }
+
+            /// <summary>
+            /// Shows that no call reaches the proxy within the given time.
+            /// </summary>
+            public void AssertNoCall(int timeOut)
+            {
+                AssertNothing(Proxy.Calls, timeOut);
+            }
+
+            /// <summary>
+            /// Shows that no exception is reported to the proxy within the given time.
+            /// </summary>
+            public void AssertNoError(int timeOut)
+            {
+                AssertNothing(Proxy.Errors, timeOut);
+            }
+
+            /// <summary>
+            /// The handler closed the link: the register's ping fails within 500 ms and the proxy
+            /// was called for nothing.
+            /// </summary>
+            public void AssertClosed()
+            {
+                Assert.ThrowsAny<Exception>(() => Register.Request(SimpleMessages.Ping, 500));
+                Assert.Empty(Proxy.Calls);
+            }
+
+            /// <summary>
+            /// The handler no longer knows this comm's Config and throws for it.
+            /// </summary>
+            public void AssertForgotten()
+            {
+                Assert.Throws<OnlineException>(() => OnlineProxyHandler.Instance.GetCashregisterState(Comm.Config));
+            }
+
+            private static TItem Take<TItem>(BlockingCollection<TItem> queue, string message)
+            {
+                TItem item;
                 // 3 s allows for proxy calls made on the thread pool after the answer was already
                 // sent.
-                Assert.True(Proxy.Calls.TryTake(out call, 3000), "No call reached the proxy");
-                return call;
+                Assert.True(queue.TryTake(out item, 3000), message);
+                return item;
+            }
+
+            private static void AssertNothing<TItem>(BlockingCollection<TItem> queue, int timeOut)
+            {
+                TItem item;
+                Assert.False(queue.TryTake(out item, timeOut));
             }
 
             public void Dispose()
@@ -194,7 +247,7 @@
                 // After StopCashRegister the handler no longer knows the comm's Config and throws
                 // for it, and the proxy is not told to stop.
                 OnlineProxyHandler.Instance.StopCashRegister(link.Comm.Config);
-                Assert.Throws<OnlineException>(() => OnlineProxyHandler.Instance.GetCashregisterState(link.Comm.Config));
+                link.AssertForgotten();
                 Assert.False(link.Proxy.Stopped.IsSet);
             }
         }
@@ -236,11 +289,10 @@
                 // The expected text is only searched for in the answer data, not matched whole.
                 if (answerText != null)
                     Assert.Contains(answerText, answer.GetData());
-                string next;
                 // With no expected call, 200 ms passing with nothing queued shows the proxy was
                 // not called.
                 if (call == null)
-                    Assert.False(link.Proxy.Calls.TryTake(out next, 200));
+                    link.AssertNoCall(200);
                 else
                     Assert.Equal(Ap + " " + call, link.NextCall());
             }
@@ -270,19 +322,17 @@
                 link.Register.SoftwareVersion = softwareVersion;
                 link.Connect().Proxy.Plu = MessageTransformer.FromXml<Plu>(pluXml);
                 var answer = link.Ask(T.Search, new Search { SearchType = SearchType.Plu });
-                Exception reported;
                 if (error == null)
                 {
                     Assert.Equal(vatCode, answer.GetDataMessage<Plu>().VatCode);
                     // 50 ms with no error shows a valid PLU is not reported.
-                    Assert.False(link.Proxy.Errors.TryTake(out reported, 50));
+                    link.AssertNoError(50);
                     return;
                 }
                 // On a breach the register gets PluNotFound, and the reason goes to the proxy's
                 // ThrowException.
                 Assert.Equal(T.PluNotFound, answer.DataType);
-                Assert.True(link.Proxy.Errors.TryTake(out reported, 3000));
-                Assert.Equal(error, reported.Message);
+                Assert.Equal(error, link.NextError().Message);
             }
         }
 
@@ -343,8 +393,7 @@
                 Assert.Equal(OnlineExceptionType.CashRegisterError, e.Type);
                 Assert.Contains("Not registered", e.Message);
                 // The register's later ping fails, showing the handler closed the link.
-                Assert.ThrowsAny<Exception>(() => link.Register.Request(SimpleMessages.Ping, 500));
-                Assert.Empty(link.Proxy.Calls);
+                link.AssertClosed();
             }
         }
 
@@ -357,8 +406,7 @@
                 // link is closed.
                 link.Register.SoftwareVersion = "AE0x";
                 Assert.Throws<FormatException>(() => link.Connect());
-                Assert.ThrowsAny<Exception>(() => link.Register.Request(SimpleMessages.Ping, 500));
-                Assert.Empty(link.Proxy.Calls);
+                link.AssertClosed();
             }
         }
 
@@ -409,7 +457,7 @@
                 // forgets the register's Config.
                 link.Register.Dispose();
                 Assert.True(link.Proxy.Stopped.Wait(3000));
-                Assert.Throws<OnlineException>(() => OnlineProxyHandler.Instance.GetCashregisterState(link.Comm.Config));
+                link.AssertForgotten();
             }
         }
     }
